The buttons panel shows the wrong picture at the start of its animations. When the panel is initialised, the menu and continue buttons stay at their authored position until the slide first updates, and they keep their authored opacity for the half second before the fade-in begins, then drop to transparent. The dark overlay is also shown at whatever opacity it already had before its fade starts. Each animation should begin from its own first value straight away, so that nothing flashes or jumps. Timings, easing and final positions and opacity must stay as they are.

The panel runs three kinds of animation: a horizontal slide for each button, an opacity fade for each button, and an opacity fade for the overlay after a press. All of them are written as LeanTween.value with a setOnUpdate callback, and in all of them the callback is the only place that writes to the target. The start value given to the tween is therefore not a state the object is in. It is only the first number the callback will receive, whenever that first call happens.

That matters most for the button fade. It has setDelay(0.5f), and a delayed tween does not call its update callback while it is waiting. For half a second the image keeps whatever alpha it was authored with. Then the first callback arrives with a value close to 0, and the button drops from that alpha to almost nothing before it climbs again.

The slide has no delay, but it still has a gap. Creating the tween does not move anything; the position changes when LeanTween next updates. If a frame is drawn before that, the button appears at its authored x. The code that builds the panel places the buttons with x offsets of -660 and 660, a symmetric pair that looks like their resting places, so the visible result is probably two buttons in their final spots that then jump outside the screen edges.

The overlay has the same shape of problem. _fadeScreen activates Background first and leaves its alpha to the callback, so until the first update it is shown with the alpha it already has. The code that builds the panel gives Background a fully transparent colour, so nothing flashes there today. That is a lucky setup, though, and an overlay authored as opaque black would blink black before fading in from clear.

Take a button image with an authored alpha of 1. At 0.25 seconds after Init the present lines still leave it at 1, because the delay has not run out. Just after 0.5 seconds it falls to about 0. With the new lines it is 0 as soon as Init returns, still 0 at 0.25 seconds, and it rises from there with no drop. At 1.0 seconds both give the same figure: a third of the 1.5 second fade has passed, which under easeInOutCubic is about 0.15.

For the slide, the menu button's x right after Init is the authored one today and becomes -300 with the new lines; the continue button's becomes 2220. After that the two agree. Half a second in, a quarter of the two second tween has passed, the eased fraction is 0.0625, and the menu button is at -262.5 either way. So how much of the half second at full opacity can be seen depends on how wide the buttons are, but the authored position before the first update does not depend on that.

The fix is to write the first value directly before each tween is created. For the slides I would have to add the same two statements to two blocks that already differ only in the object and the two x values, so I move them into one _slideIn method that takes those three things. It reads the anchored position once, as both blocks do now, sets x to the start value, and lets the callback keep changing only x. The y and z of the button are carried through as before, and the comment explaining the four numbers still sits above the calls that use them.

For opacity I add a small _setAlpha that reads the image's colour, replaces the alpha and writes it back. The overlay's callback already works this way. The button fade instead captures the colour once, and its comment says so, so that comment has to go. The one difference is that if something else recoloured a button image during the fade, the new red, green and blue would survive instead of being overwritten on each update. I know of nothing that does this, and keeping the newer colour seems the better outcome anyway.

I considered removing the delay from the button fade, but that changes when the buttons appear and still leaves the gap before the first update. Authoring the images transparent and the buttons off screen would hide the symptom too, yet it would make the panel depend on every scene or builder getting that right. The start values are already known in this class, so this is where they should be applied.

Order matters in _fadeScreen: the alpha has to be cleared before SetActive, so that the overlay is never active with a stale value. In the button fade the clearing comes before the tween, which covers the whole delay. Clearing alpha touches only the image colour, so whether a button is interactable is not affected, and a button authored with an alpha below 1 still ends at 1, because the tween's end value is the same.

A test should call Init on a panel whose button images are opaque and check, before any update runs, that both alphas are 0 and the x positions are -300 and 2220 with y unchanged. It should check that alpha is still 0 during the delay, and that after two seconds the buttons stand at 300 and 1620 with alpha 1. A last case should give Background an opaque colour, trigger a press, and find it active with alpha 0 straight away.

@@ -3,6 +3,8 @@
  * clickable once when enabled. On a button press it fades a background overlay over 0.9 seconds
  * and, one second later, either starts the next level or switches the scene to the level pack.
  * _action makes the first press win and ignores any later ones.
+ * A tween only writes to its target when it updates, and not at all while it is delayed, so every
+ * animation here puts its target into the start state itself before the tween is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +22,10 @@
 		// Width is fixed at 1920 and height follows the camera aspect, so 16:9 gives 1080.
 		t.sizeDelta = new Vector2 (1920.0f, 1920.0f / Camera.main.aspect);
 
-		RectTransform tMenuBtn = MenuBtn.transform as RectTransform;
-		Vector3 menuPos = tMenuBtn.anchoredPosition3D;
 		// The menu button moves from -300 to 300 and the continue button from 2220 to 1620, which
 		// mirrors the two buttons 300 units inside each edge of the 1920 width.
-		LeanTween.value (MenuBtn, -300.0f, 300.0f, 2.0f).setOnUpdate((float val)=>{
-			menuPos.x = val;
-			tMenuBtn.anchoredPosition3D = menuPos;
-		}).setEase(LeanTweenType.easeInOutCubic);
-
-		RectTransform tContinueBtn = ContinueBtn.transform as RectTransform;
-		Vector3 continuePos = tContinueBtn.anchoredPosition3D;
-		LeanTween.value (ContinueBtn, 2220.0f, 1620.0f, 2.0f).setOnUpdate((float val)=>{
-			continuePos.x = val;
-			tContinueBtn.anchoredPosition3D = continuePos;
-		}).setEase(LeanTweenType.easeInOutCubic);
+		_slideIn (MenuBtn, -300.0f, 300.0f);
+		_slideIn (ContinueBtn, 2220.0f, 1620.0f);
 		
 		_addAlpha (MenuBtn);
 		_addAlpha (ContinueBtn);
@@ -42,12 +33,25 @@
 
 	private void _addAlpha( GameObject go ) {
 		Image goImage= go.GetComponent<Image> ();
-		// The color is captured once, so only its alpha changes during the tween.
-		Color c = goImage.color;
+		// The button has to be transparent during the delay too, when the tween writes nothing.
+		_setAlpha (goImage, 0.0f);
 		LeanTween.value (go, 0.0f, 1.0f, 1.5f).setOnUpdate( (float val)=>{
-			c.a = val;
-			goImage.color = c;
+			_setAlpha (goImage, val);
 		}).setEase(LeanTweenType.easeInOutCubic).setDelay(0.5f);
+	}
+
+	private void _slideIn( GameObject go, float fromX, float toX ) {
+		RectTransform t = go.transform as RectTransform;
+		// The position is captured once, so only its x changes during the tween.
+		Vector3 pos = t.anchoredPosition3D;
+		// Move to the start now, or the button shows at its authored place until the first update.
+		pos.x = fromX;
+		t.anchoredPosition3D = pos;
+
+		LeanTween.value (go, fromX, toX, 2.0f).setOnUpdate( (float val)=>{
+			pos.x = val;
+			t.anchoredPosition3D = pos;
+		}).setEase(LeanTweenType.easeInOutCubic);
 	}
 
 	public void EnableButtons() {
@@ -79,15 +83,21 @@
 	}
 
 	void _fadeScreen() {
+		// Clear the overlay before it is shown, so it never appears with its authored alpha.
+		_setAlpha (Background, 0.0f);
 		Background.gameObject.SetActive (true);
 
-
 		LeanTween.value (gameObject , 0.0f, 1.0f, 0.9f).setOnUpdate ( (float val)=>{
-			Color c = Background.color;
-			c.a = val;
-			Background.color = c;
+			_setAlpha (Background, val);
 		});
 		
+	}
+
+	// Changes only the alpha and keeps the image's current red, green and blue.
+	private void _setAlpha( Image image, float alpha ) {
+		Color c = image.color;
+		c.a = alpha;
+		image.color = c;
 	}
 
 	private void _nextLevel(){
